The colour-transform module has seven inverse transforms (A1_1toRGB, A2_2toRGB, A3_3toRGB, A1_4toRGB, A2_5toRGB, A3_6toRGB, A1_7toRGB) for transform codes 2, 15, 28, 5, 18, 31 and 8. No method here ever sets those codes, so the inverses can never run on data this module produced, and the round trip cannot be tested. Each of these inverses needs a matching forward transform from RGB. It must follow the same conventions as the existing forward methods, and it must be undone exactly by its inverse, bit for bit.

The module follows a fixed pattern. A forward transform runs only when iec_type is at least 3 and transform is 1. It rewrites the three parallel arrays, raises bits and pbits and/or chroma_center, and stores a code in im.transform. The inverse with that code is the only method that can undo it. The forward methods here set 107, 84, 97, 110 to 119, and the PEI09 transform sets 119. The inverses in the A-series match none of these. A1_1toRGB waits for 2, A2_2toRGB for 15, A3_3toRGB for 28, A1_4toRGB for 5, A2_5toRGB for 18, A3_6toRGB for 31 and A1_7toRGB for 8. Nothing in the module ever puts those values into im.transform. So these seven inverses are unreachable from this module's own forward side, and nothing here can check that they really invert anything.

I want one forward method per inverse, named after the inverse the way the existing pairs are named (RGBtoA1_1 for A1_1toRGB, and so on). Each goes directly in front of its inverse, so each pair can be read together. Each inverse tells me exactly what layout it expects, and the comments of A1_1toRGB, A1_4toRGB and A1_7toRGB give worked values. That leaves little freedom: I derive each forward step by solving the inverse's loop for the stored values.

A1_1toRGB reads the first array as G. It reads the second minus offset as R-G and the third minus offset as B-G. The forward step keeps G, stores R-G plus offset and B-G plus offset, and sets code 2. A2_2toRGB keeps R in the first array. It decodes G-R as offset minus the second array, so the second array must hold R-G plus offset, and the third holds B-R plus offset. A3_3toRGB keeps B as the reference. The second array holds R-B plus offset. The third is negated on decoding, so the forward step stores B-G plus offset there. In each case I compute both differences from the untouched inputs before I overwrite any slot. Where the reference moves into the first array (G for A1_1, B for A3_3), I write r_ptr[i] first, while the other two slots still hold the raw channels.

The lifting variants need more care. A1_4toRGB recovers rDiff, then adds rDiff >> 2 to the decoded blue difference. So the forward step must store (B-G) minus ((R-G) >> 2), plus offset. It must use the very same shifted value, because >> on a negative int rounds toward minus infinity, and any other rounding breaks exactness. A2_5toRGB does the same with G-R as the source of the quarter, and stores R-G in the second array. A3_6toRGB uses R-B as the source and G-B as the corrected difference, and this time the third array is not negated. A1_7toRGB turns the roles round: the stored red difference has a quarter of B-G removed. The inverse recovers the uncorrected difference first and then adds back the shift of that recovered value. Because of that, the forward step must shift the raw difference, not the corrected one.

I also considered making the inverses answer to the codes the existing forward methods already use. That would change which data each inverse accepts and collide with the codes the forward transforms rely on. The codes are part of the state the rest of the program reads. New forward methods that write the codes the inverses already expect leave every existing method behaving exactly as it does today.

For bookkeeping, each inverse lowers bits, pbits and chroma_center by one. So each new forward method raises all three, like RGBtoA9_10 does, because here both the second and third arrays hold differences. The offset is taken from bits before the increment, (1 << bits) - 1, matching the other forward methods. That is also the value the inverses get from (1 << (bits - 1)) - 1 after the increment.

Here is a worked check of the plain case. Take R=200, G=100, B=50 at bits 8. Today there is no way to produce A1_1 data: calling A1_1toRGB on fresh data does nothing, because transform is 1, not 2. With RGBtoA1_1 the arrays become 100, 355 and 205, and the state becomes bits 9 with transform 2. A1_1toRGB then computes rDiff = 100 and bDiff = -50 and rebuilds 200, 100, 50. That matches the example already in its comment.

Here is a lifting example. The A1_4toRGB comment decodes g = 355, b = 230 at bits 9 into G = 100, R = 200, B = 100. Going forward from R=200, G=100, B=100 gives rDiff = 100 and bDiff = 0. The stored blue is 0 - 25 + 255 = 230, and the stored red difference is 355, so the forward step reproduces those inputs exactly. For A2_5 with R=200, G=100, B=50, gDiff is -100 and its shift is -25. The stored second value is 100 + 255 = 355, and the third is -150 + 25 + 255 = 130. The inverse decodes gDiff = -100 and bDiff = 130 - 255 - 25 = -150, which gives G = 100 and B = 50.

The A1_7toRGB comment takes g = 230 and b = 355. With G = 100 that means R = 100 and B = 200. Forward, bDiff is 100 and rDiff is 0, so the stored red is 0 - 25 + 255 = 230. For A3_6 with R=200, G=100, B=50, rDiff is 150 and its shift is 37. The second array gets 405, and the third gets 50 - 37 + 255 = 268. The inverse adds the 37 back to reach G-B = 50.

I also checked whether the lifted differences stay inside the widened range. The corrected value has the form (X-ref) - ((Y-ref) >> 2), with all channels between 0 and M = offset. Its maximum is at X = M, Y = 0, where it equals M - ref + ceil(ref/4), which is at most M. Its minimum is at X = 0, Y = M, where it equals -ref - floor((M-ref)/4), which is at least -M. So after adding offset every stored value lies in 0..2*offset: 0..510 at bits 8, which is what the extra bit allows. The plain variants obviously stay in that range.

Each new method sits behind the same guard as the others: iec_type at least 3 and transform equal to 1. A second call on already transformed data does nothing, and so does a call on a low iec_type. The empty image case is handled by the loop bound pixels - 1, exactly as elsewhere. The arrays are int, so the intermediate differences and shifts cannot overflow for any realistic bit depth.

The header comment already describes forward methods as acting only at transform 1, storing offset-raised differences and raising bits with pbits and/or chroma_center. The new methods fit that description, so it needs no change. No existing method's behaviour, names or codes change, so everything that calls the existing pairs keeps working.

A test should pin down the round trip for each of the seven new pairs. Apply the forward, assert the code (2, 15, 28, 5, 18, 31, 8) and the bits increment, apply the inverse, and compare the arrays with the originals. It should do this over the corner colours and over negative differences, where the rounding of >> matters. It should also assert that every stored value lies in 0..2*offset, and that a second forward call leaves the data untouched.

@@ -585,6 +585,33 @@
             im.transform = 119;
 		}
 	}
+    public static void RGBtoA1_1(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
+    {
+        int i;
+        int rDiff;
+        int bDiff;
+        uint offset;
+
+        if ((im.iec_type >= 3) && (im.transform == 1))
+        {
+            offset = (uint)((1 << im.bits) - 1);
+
+            for (i = 0; i <= im.pixels - 1; i++)
+            {
+                // G stays as reference. R=200, G=100, B=50 at bits 8 gives 100, 355, 205.
+                rDiff = r_ptr[i] - g_ptr[i];
+                bDiff = b_ptr[i] - g_ptr[i];
+
+                r_ptr[i] = g_ptr[i];
+                g_ptr[i] = rDiff + (int)offset;
+                b_ptr[i] = bDiff + (int)offset;
+            }
+            im.bits = im.bits + 1;
+            im.pbits = im.pbits + 1;
+            im.chroma_center = im.chroma_center + 1;
+            im.transform = 2;
+        }
+    }
     public static void A1_1toRGB(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
     {
         int i;
@@ -622,6 +649,32 @@
             im.transform = 1;
         }
     }
+    public static void RGBtoA2_2(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
+    {
+        int i;
+        int rDiff;
+        int bDiff;
+        uint offset;
+
+        if ((im.iec_type >= 3) && (im.transform == 1))
+        {
+            offset = (uint)((1 << im.bits) - 1);
+
+            for (i = 0; i <= im.pixels - 1; i++)
+            {
+                // R stays in the first array, the second holds R-G and the third B-R.
+                rDiff = r_ptr[i] - g_ptr[i];
+                bDiff = b_ptr[i] - r_ptr[i];
+
+                g_ptr[i] = rDiff + (int)offset;
+                b_ptr[i] = bDiff + (int)offset;
+            }
+            im.bits = im.bits + 1;
+            im.pbits = im.pbits + 1;
+            im.chroma_center = im.chroma_center + 1;
+            im.transform = 15;
+        }
+    }
     public static void A2_2toRGB(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
     {
         int i;
@@ -656,6 +709,33 @@
             im.transform = 1;
         }
     }
+    public static void RGBtoA3_3(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
+    {
+        int i;
+        int rDiff;
+        int gDiff;
+        uint offset;
+
+        if ((im.iec_type >= 3) && (im.transform == 1))
+        {
+            offset = (uint)((1 << im.bits) - 1);
+
+            for (i = 0; i <= im.pixels - 1; i++)
+            {
+                // B moves to the first array. -gDiff stores B-G, which A3_3toRGB negates back.
+                rDiff = r_ptr[i] - b_ptr[i];
+                gDiff = g_ptr[i] - b_ptr[i];
+
+                r_ptr[i] = b_ptr[i];
+                g_ptr[i] = rDiff + (int)offset;
+                b_ptr[i] = -gDiff + (int)offset;
+            }
+            im.bits = im.bits + 1;
+            im.pbits = im.pbits + 1;
+            im.chroma_center = im.chroma_center + 1;
+            im.transform = 28;
+        }
+    }
     public static void A3_3toRGB(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
     {
         int i;
@@ -687,6 +767,34 @@
             im.pbits = im.pbits - 1;
             im.chroma_center = im.chroma_center - 1;
             im.transform = 1;
+        }
+    }
+    public static void RGBtoA1_4(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
+    {
+        int i;
+        int rDiff;
+        int bDiff;
+        uint offset;
+
+        if ((im.iec_type >= 3) && (im.transform == 1))
+        {
+            offset = (uint)((1 << im.bits) - 1);
+
+            for (i = 0; i <= im.pixels - 1; i++)
+            {
+                rDiff = r_ptr[i] - g_ptr[i];
+                // A quarter of R-G is removed, using the same shift the inverse adds back.
+                // R=200, G=100, B=100 at bits 8 gives 100, 355, 230.
+                bDiff = b_ptr[i] - g_ptr[i] - (rDiff >> 2);
+
+                r_ptr[i] = g_ptr[i];
+                g_ptr[i] = rDiff + (int)offset;
+                b_ptr[i] = bDiff + (int)offset;
+            }
+            im.bits = im.bits + 1;
+            im.pbits = im.pbits + 1;
+            im.chroma_center = im.chroma_center + 1;
+            im.transform = 5;
         }
     }
     public static void A1_4toRGB(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
@@ -723,6 +831,32 @@
             im.transform = 1;
         }
     }
+    public static void RGBtoA2_5(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
+    {
+        int i;
+        int gDiff;
+        int bDiff;
+        uint offset;
+
+        if ((im.iec_type >= 3) && (im.transform == 1))
+        {
+            offset = (uint)((1 << im.bits) - 1);
+
+            for (i = 0; i <= im.pixels - 1; i++)
+            {
+                // G-R feeds the quarter. R=200, G=100, B=50 at bits 8 gives 200, 355, 130.
+                gDiff = g_ptr[i] - r_ptr[i];
+                bDiff = b_ptr[i] - r_ptr[i] - (gDiff >> 2);
+
+                g_ptr[i] = -gDiff + (int)offset;
+                b_ptr[i] = bDiff + (int)offset;
+            }
+            im.bits = im.bits + 1;
+            im.pbits = im.pbits + 1;
+            im.chroma_center = im.chroma_center + 1;
+            im.transform = 18;
+        }
+    }
     public static void A2_5toRGB(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
     {
         int i;
@@ -755,6 +889,33 @@
             im.transform = 1;
         }
     }
+    public static void RGBtoA3_6(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
+    {
+        int i;
+        int rDiff;
+        int gDiff;
+        uint offset;
+
+        if ((im.iec_type >= 3) && (im.transform == 1))
+        {
+            offset = (uint)((1 << im.bits) - 1);
+
+            for (i = 0; i <= im.pixels - 1; i++)
+            {
+                // The third array is not negated. R=200, G=100, B=50 at bits 8 gives 50, 405, 268.
+                rDiff = r_ptr[i] - b_ptr[i];
+                gDiff = g_ptr[i] - b_ptr[i] - (rDiff >> 2);
+
+                r_ptr[i] = b_ptr[i];
+                g_ptr[i] = rDiff + (int)offset;
+                b_ptr[i] = gDiff + (int)offset;
+            }
+            im.bits = im.bits + 1;
+            im.pbits = im.pbits + 1;
+            im.chroma_center = im.chroma_center + 1;
+            im.transform = 31;
+        }
+    }
     public static void A3_6toRGB(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
     {
         int i;
@@ -785,6 +946,33 @@
             im.pbits = im.pbits - 1;
             im.chroma_center = im.chroma_center - 1;
             im.transform = 1;
+        }
+    }
+    public static void RGBtoA1_7(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
+    {
+        int i;
+        int rDiff;
+        int bDiff;
+        uint offset;
+
+        if ((im.iec_type >= 3) && (im.transform == 1))
+        {
+            offset = (uint)((1 << im.bits) - 1);
+
+            for (i = 0; i <= im.pixels - 1; i++)
+            {
+                // The raw B-G feeds the quarter. R=100, G=100, B=200 at bits 8 gives 100, 230, 355.
+                bDiff = b_ptr[i] - g_ptr[i];
+                rDiff = r_ptr[i] - g_ptr[i] - (bDiff >> 2);
+
+                r_ptr[i] = g_ptr[i];
+                g_ptr[i] = rDiff + (int)offset;
+                b_ptr[i] = bDiff + (int)offset;
+            }
+            im.bits = im.bits + 1;
+            im.pbits = im.pbits + 1;
+            im.chroma_center = im.chroma_center + 1;
+            im.transform = 8;
         }
     }
     public static void A1_7toRGB(ref IMAGEc im, ref int[] r_ptr, ref int[] g_ptr, ref int[] b_ptr)
